If history is changed before the process history provider is attached, that change is lost once the provider arrives. This happens when entries are added or the history is cleared while the variant has no provider. The first read after the provider is set replaces the variant's in-memory history with the stored one. Added entries disappear, and a clear is undone. The existing comment on clearing even promises this cannot happen. Local changes should survive the deferred load: a clear should stay a clear, and added entries should appear after the stored history.

LazyProcessHistory defers loading a variant's process history until the first access. InitializeProcessHistory only loads when no load has happened yet and a provider is set. When it loads, it calls m_variant.SetProcessHistory with whatever the provider returns for m_variantId, then sets m_historyInitialized. The comment there says so on purpose: with no provider, the flag stays false, so a provider set later still triggers exactly one load.

The trouble is what that one load does to changes made in the meantime. AddProcessHistory and ClearProcessHistory both call InitializeProcessHistory first and then change the variant directly. When no provider is set, the initialize call does nothing, so the change lands on the variant's in-memory history only. SetProcessHistoryProvider can be called later; the variant code passes its provider and database id there. After that, the next GetProcessHistory runs the deferred load. That load replaces the in-memory history wholesale, so the earlier change is simply overwritten.

Two concrete cases show the damage. In the first, the stored history for the variant is [A, B] and no provider is set yet. AddProcessHistory(X) succeeds, and the variant holds [X]. Once the provider is set, GetProcessHistory returns [A, B] today, and X is gone. In the second, the provider is missing and ClearProcessHistory is called, which empties the variant. After the provider arrives, the next read returns [A, B] again. The comment in ClearProcessHistory claims that loading before clearing prevents exactly this. That only holds when a provider is already present.

The fix I want keeps the deferred load but makes it respect what happened before it. I record two things while the history is still unloaded. The first is the list of entries that were successfully added. The second is whether a successful clear happened. When the load finally runs, there are two cases. If a clear was recorded, the stored history is irrelevant: the in-memory state already reflects everything since the clear, so the load is skipped and the flag is set. Otherwise the stored history is applied with SetProcessHistory, and the recorded additions are added back on top through m_variant.AddProcessHistory, in their original order. In the first example that yields [A, B, X], and in the second it yields an empty history.

I considered simpler alternatives and rejected them. One is to treat any local change as making the in-memory history authoritative and never load. That would turn the first example into [X] and silently drop A and B. Another is to fold the in-memory entries into the loaded list. That needs to know how McVariant represents and compares entries, and this class has no reason to know that. Replaying the additions through the same call that made them keeps the variant's own rules in charge. A third option is to throw when history is touched before a provider exists. That would break the variant, which happily reads history while no provider is attached.

The recording only happens while m_historyInitialized is false after the initialize call. That state means no provider was set, because a non-SQLite failure propagates out before the change is applied. Once the history is loaded, or the load has been abandoned after a SQLite error, no further recording happens. Additions are only recorded when m_variant.AddProcessHistory reports success, so a rejected entry is not replayed later. A successful clear also discards the recorded additions made before it. An addition after a clear is still recorded, but the skipped load means it is never replayed. The clear-then-add sequence therefore ends with just the new entries, which are already in memory.

A clear that returns false does not set the clear marker. The variant code only acts on a true result, so a false clear probably changed nothing it will persist. Pulling the stored history in afterwards stays consistent with that.

The error paths need care. In the SQLite catch, the flag is already set to stop retries, and the variant keeps what it holds. That now includes the locally added entries, which is the best available state. The recorded additions must be dropped there so they cannot be replayed later. For a non-SQLite exception thrown by the provider, nothing is applied, the flag stays false and the recorded changes stay. The next access retries and still merges correctly, because SetProcessHistory replaces the list before the replay. The same holds if the replay itself throws partway: a retry starts again from a fresh stored list, so entries are not doubled.

The caller-facing surface stays the same. AddProcessHistory still returns its success flag together with the old and new lists, read exactly as before. ClearProcessHistory still returns the variant's result, and GetProcessHistory still returns the variant's list. SetProcessHistoryProvider is untouched, including ignoring a null provider. The observable difference is only the content after a deferred load, which is the point of the task.

The comments in InitializeProcessHistory and ClearProcessHistory need updating, since both now describe something else. The one in ClearProcessHistory states a guarantee that is only true once the clear is remembered across a missing provider. The comment on the provider call should remain next to that call, inside the branch that performs the load. The new fields are a List<ProcessHistory> and a bool. System.Collections.Generic is already imported, so no new using is needed.

Tests should fix down several cases, each with a provider whose stored history is [A, B]. Adding X before the provider is set gives [A, B, X] after it is set. Clearing before the provider is set gives an empty history, and the provider is never queried. Clearing and then adding Y gives [Y]. Adding X, then a SQLite failure on load, gives [X] on this read and the next, with no second query. A non-SQLite failure followed by a successful retry gives [A, B, X] without X appearing twice. Once the provider is set before any change, behaviour should match today's exactly.

@@ -15,6 +15,12 @@
         private long m_variantId = -1;
         private IProcessHistoryProvider m_processHistoryProvider;
         private bool m_historyInitialized;
+        // Entries added while the history was not loaded yet; they are re-applied on top of the
+        // stored history once it is loaded, so the deferred load does not drop them.
+        private readonly List<ProcessHistory> m_pendingAdditions = new List<ProcessHistory>();
+        // Set when the history was cleared while it was not loaded yet; the stored history is then
+        // not loaded at all, so the deferred load does not undo the clear.
+        private bool m_clearedBeforeLoad;
 
         /// <summary>
         /// Constructor.
@@ -51,6 +57,13 @@
             // than a not-yet-loaded one.
             IReadOnlyList<ProcessHistory> oldProcessHistory = GetProcessHistory();
             bool success = m_variant.AddProcessHistory(argItem);
+            if (success && !m_historyInitialized)
+            {
+                // The history is not loaded yet, so the entry lives in memory only; remember it for
+                // the later load.
+                m_pendingAdditions.Add(argItem);
+            }
+
             IReadOnlyList<ProcessHistory> newProcessHistory = GetProcessHistory();
             return (success, oldProcessHistory, newProcessHistory);
         }
@@ -68,20 +81,31 @@
         private void InitializeProcessHistory()
         {
             // With no provider set, nothing is loaded and the flag stays false, so a provider set
-            // later still triggers one load.
+            // later still triggers one load. Changes made in memory before that load are kept: a
+            // clear makes the stored history irrelevant, and added entries are re-applied after it.
             if (!m_historyInitialized && m_processHistoryProvider != null)
             {
                 try
                 {
-                    // The flag is set only after the provider call returns, so a non-SQLite
-                    // exception leaves it false and the next access tries the load again.
-                    m_variant.SetProcessHistory(m_processHistoryProvider.GetVariantProcessHistory(m_variantId));
+                    if (!m_clearedBeforeLoad)
+                    {
+                        // The flag is set only after the provider call returns, so a non-SQLite
+                        // exception leaves it false and the next access tries the load again.
+                        m_variant.SetProcessHistory(m_processHistoryProvider.GetVariantProcessHistory(m_variantId));
+                        foreach (ProcessHistory pendingItem in m_pendingAdditions)
+                        {
+                            m_variant.AddProcessHistory(pendingItem);
+                        }
+                    }
+
                     m_historyInitialized = true;
+                    m_pendingAdditions.Clear();
                 }
                 catch (SQLiteException ex)
                 {
                     // Set flag to prevent infinite retry loop and log the database error
                     m_historyInitialized = true;
+                    m_pendingAdditions.Clear();
                     // After a SQLite failure the variant keeps whatever history it already held,
                     // and later reads return that without querying again.
                     Log.LogLine(Log.TraceLevel.ERROR, Log.TraceTag.INFO, $"Database I/O error while loading process history for variant {m_variantId}: {ex.Message}");
@@ -95,10 +119,18 @@
         internal bool ClearProcessHistory()
         {
             // The history is loaded before clearing, so a later read does not pull the stored
-            // history back into the variant.
+            // history back into the variant. If it cannot be loaded yet, the clear is remembered
+            // so that the later load is skipped instead.
             InitializeProcessHistory();
 
-            return m_variant.ClearProcessHistory();
+            bool cleared = m_variant.ClearProcessHistory();
+            if (cleared && !m_historyInitialized)
+            {
+                m_clearedBeforeLoad = true;
+                m_pendingAdditions.Clear();
+            }
+
+            return cleared;
         }
     }
 }
